Removing or changing a performance by its title reaches only one series, even when the player's collection holds several with the same Id. After a removal, the next series with that Id takes the place of the removed one, so the performance seems to come back. After a change, the later series keeps its old title and unit. The collection accepts repeated Ids, so this state can arise. Removing or changing by title should cover every series that carries the Id. Unknown titles should still do nothing, and adding and finding by Id should work as they do now.

The collection lets one Id appear more than once. AddPerformanceItem with a ready item appends it without looking at what is already there, and the overload that takes an id creates an empty series and appends that too. The comment on the second one admits the consequence: when another series already has the Id, FindPerformanceItem keeps returning the earlier one. So repeated Ids are an accepted state of this class, and its other members have to behave sensibly when they meet one.

Remove and Change do not. Both turn the title into a settings entry through DBCurrent.LocalSettings.CardsPerformances.GetItem, return if there is none, then ask FindPerformanceItem for the entry's Id and act on the single series that comes back. That treats the Id as unique, which the add members never promise. The cause is therefore the use of a lookup that yields one item for an operation that is about a whole performance, named by its title.

Take a settings entry with the title "Sprint" and the Id "p1", and a collection whose Ids are p1, p2, p1 in that order. Today Remove("Sprint") finds the series at index 0, drops it, raises dataChanged and finishes. What is left is p2, p1. A later FindPerformanceItem("p1") no longer stops at the series that was dropped but returns the one that used to stand behind it. The user asked for the performance to go away and gets an older or emptier copy of it instead.

With the new lines the same call collects both p1 series first and then removes each of them, so the collection holds only p2 and FindPerformanceItem("p1") gives null. That is the answer a caller should expect after a removal. It matters in practice because the performance list control looks a series up by Id and also asks the collection to add one by Id, so a leftover series would probably be picked up there as if it were the player's real data.

Change has the quieter form of the same fault. With the same p1, p2, p1 collection, Change("Sprint", performance), where performance has the title "Run", gives the first series the new title and unit and leaves the third with what it had. Two series that share an Id then disagree about their own name. Afterwards both p1 series take "Run" and the new unit, while p2 is untouched. Since title and unit describe the performance and not one particular entry, I see no reason for them to differ within an Id.

I could call Remove in a loop until nothing is found, or expect callers to do so, but the second call depends on the settings still knowing the title. If a caller drops the settings entry after the first call, GetItem presumably returns null, and the remaining series can no longer be reached by title at all. One call has to finish the job while the title can still be resolved.

The other obvious route is to forbid repeated Ids at the point of adding. I leave that alone. If AddPerformanceItem returned an existing series for a known Id, its documented promise of a new empty series would be broken, and refusing a ready item would silently drop data a caller handed over. It would also do nothing for a collection that already contains repeats, for instance one filled through the plain list Add. Making removal and change complete helps in every one of those cases.

Merging the repeated series into one is another idea I reject. It would mean deciding which values win and in what order they are joined, and nothing in these members says how. Removing by title needs no such decision, because everything under that Id is meant to go. Changing by title needs none either, because only the title and unit are taken over and each series keeps the rest of its content.

For the shape of the code I put the title lookup and the gathering of series into one private method, FindItemsByTitle. Remove and Change carry the same settings lookup and the same early return today, and the important property now is that both cover exactly the same set. With one method deciding what a title covers, they cannot drift apart. RemoveAll with a predicate would be shorter for Remove, but Change would still need its own walk and its own copy of the lookup.

The method returns a separate list rather than yielding matches lazily. That is necessary for Remove: taking entries out of a List while a foreach is running over it makes the enumerator throw InvalidOperationException on its next step. Walking a copy avoids that. An unknown title and an Id with no series both give an empty list, so the loop body never runs, nothing is altered and dataChanged stays as it was, which matches what the early return and the null check achieve today.

The same instance could also stand in the collection twice, since nothing in the add members prevents it. In that case it is gathered twice, and each Remove(item) drops the first entry that is reference-equal, so two calls clear two entries. In Change the same object is simply given the same title and unit twice. The flag behaves as before for a single match: it is raised after each series acted on, and in Change it is still raised even if the values were equal.

The comparison is the same string equality, so a settings entry whose Id is null still matches series whose Id is null. The difference is that Remove then takes all of those rather than the first. I keep the rule uniform instead of carving out an exception, because a settings entry without an Id is probably not a normal state, but it is worth checking how such entries are created. Matching also continues past the first hit now, so the cost is always one full pass over the player's series, which should be a short list.

Nothing changes for a collection with unique Ids, which is surely the ordinary case: one match is gathered and the same single call is made on it. FindPerformanceItem keeps returning the first match, so callers that look up by Id get what they get now, and both signatures stay void with the same parameters. Several comments do need attention, because the header speaks of the first series with the Id, and the notes on the add members should say what a repeated Id means for Remove and Change.

A test should build the p1, p2, p1 collection with local settings that know the title, reset the flags, call Remove and check that only p2 remains, that FindPerformanceItem("p1") is null and that DataChanged is true. A second should call Change and check that both p1 series have the new title and that p2 keeps its own. A third should pass a title the settings do not know and check that the count and the flag are unaffected. The single-match case deserves one assertion as well, so that the ordinary path stays pinned.

@@ -2,8 +2,9 @@
  * Keeps a player's performance series and finds them by Id. Additions, removals and changes made
  * through this class's own members raise its flag. DataChanged also asks each series, and
  * ResetDataChanged clears both levels. Remove and Change take a title, map it to an Id through
- * DBCurrent.LocalSettings.CardsPerformances and then act on the first series with that Id; if
- * either lookup fails, they do nothing.
+ * DBCurrent.LocalSettings.CardsPerformances and then act on every series with that Id, because
+ * the same Id can be added more than once; if the title is unknown or no series has the Id, they
+ * do nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,14 +48,16 @@
         // Přidá novou částku Performance
         public void AddPerformanceItem(DBPlayerPerformanceItem performanceItem)
         {
-            // Appends without checking for an existing Id and raises the collection flag whatever
-            // the item's own state.
+            // Appends without checking for an existing Id, so one Id can end up with several
+            // series; Remove and Change then cover all of them. Raises the collection flag
+            // whatever the item's own state.
             Add(performanceItem);
             dataChanged = true;
         }
         /// <summary>
         /// Creates an empty series with only Id set and appends it. If another series already has
-        /// that Id, FindPerformanceItem keeps returning the earlier one.
+        /// that Id, FindPerformanceItem keeps returning the earlier one, while Remove and Change
+        /// act on both.
         /// </summary>
         public DBPlayerPerformanceItem AddPerformanceItem(string id)
         {
@@ -84,20 +87,43 @@
         }
 
         /// <summary>
+        /// Resolves the title to an Id through the local settings and collects every series with
+        /// that Id, in list order. The result is empty when the settings do not know the title or
+        /// no series has the Id. It is a separate list, so the collection may be altered while the
+        /// result is being walked.
+        /// </summary>
+        private List<DBPlayerPerformanceItem> FindItemsByTitle(string title)
+        {
+            List<DBPlayerPerformanceItem> items = new List<DBPlayerPerformanceItem>();
+
+            DBPerformanceSettingsItem localSettings = DBCurrent.LocalSettings.CardsPerformances.GetItem(title);
+            if (localSettings == null)
+            {
+                return items;
+            }
+
+            foreach (DBPlayerPerformanceItem performanceSerie in this)
+            {
+                if (performanceSerie.Id == localSettings.Id)
+                {
+                    items.Add(performanceSerie);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// The title is resolved through the local settings, not through the series' own Title, so
         /// a series is found only when the settings know the title and carry the series' Id.
-        /// Remove(item) here is List.Remove, which drops the first reference-equal entry.
+        /// Every series with that Id is removed; otherwise a later one would take the place of the
+        /// removed one in FindPerformanceItem.
+        /// Remove(item) here is List.Remove, which drops the first reference-equal entry; an
+        /// instance listed twice is also collected twice, so both entries go.
         /// </summary>
         public void Remove(string title)
         {
-            DBPerformanceSettingsItem localSettings = DBCurrent.LocalSettings.CardsPerformances.GetItem(title);
-            if (localSettings == null)
-            {
-                return;
-            }
-
-            DBPlayerPerformanceItem item = FindPerformanceItem(localSettings.Id);
-            if (item != null)
+            foreach (DBPlayerPerformanceItem item in FindItemsByTitle(title))
             {
                 Remove(item);
                 dataChanged = true;
@@ -105,19 +131,13 @@
         }
 
         /// <summary>
-        /// Same title-to-Id lookup as Remove. The matching series takes the title and unit from
-        /// performance, and the flag is raised even if they were equal.
+        /// Same title-to-Id lookup as Remove. Every matching series takes the title and unit from
+        /// performance, so series that share an Id do not end up with different titles or units.
+        /// The flag is raised even if the values were equal, but not when no series matches.
         /// </summary>
         public void Change(string title, DBPlayerPerformanceItem performance)
         {
-            DBPerformanceSettingsItem localSettings = DBCurrent.LocalSettings.CardsPerformances.GetItem(title);
-            if (localSettings == null)
-            {
-                return;
-            }
-
-            DBPlayerPerformanceItem item = FindPerformanceItem(localSettings.Id);
-            if (item != null)
+            foreach (DBPlayerPerformanceItem item in FindItemsByTitle(title))
             {
                 item.Change(performance);
                 dataChanged = true;
